Code that cares about a single drive, usually the system drive, can only fetch every encryptable volume and compare DriveLetter text itself. That comparison is easy to get wrong, because the same drive may be written as C, c: or C:\. Please let callers ask Win32_EncryptableVolume.Get for the volumes on one drive, in any of those spellings, and ask a volume they already hold whether it is on a given drive through IsOnDrive. Text that names no drive should be refused by Get with an ArgumentException, not answered with an empty list. The existing Get() must behave as it does today.

Win32_EncryptableVolume gives a caller one way to obtain volumes: a Get() without arguments that runs the query and returns everything it yields, or an empty list if the query throws. Which drive a volume belongs to is exposed only as DriveLetter, a raw string that is empty when the value is null. Choosing one drive is therefore left to the caller, who has to write the loop and decide how to compare the text. The need comes from the class stopping one step short of the question that a per-drive operation such as Suspend naturally raises.

The comparison is where this goes wrong. Windows reports a volume's letter in the form C:, while Path.GetPathRoot gives C:\ and a person may type just c. With DriveLetter holding "C:", a plain equality test against "c:\" is false today, and the caller concludes that the drive has no such volume. Nothing fails visibly. The search simply finds nothing, which looks the same as a drive that really is absent from the list.

I want the rule for what counts as the same drive to live in one place. A small private parser reduces a spelling to a single upper-case letter, or to null if the text is not a drive. It trims surrounding blanks and trailing slashes, then accepts either one letter or a letter followed by a colon. IsOnDrive applies it to both the argument and DriveLetter, so neither side has to be in a particular form. For the example above, "c:\" and "C:" both become 'C' and the answer is true.

The narrowed Get takes the list from the existing Get() and keeps the volumes for which IsOnDrive is true. The other route would be a condition inside the query, since two values are already handed to the base Get<T>. I prefer not to build query text from caller input, and I would have to rely on how the base class treats those values. The number of volumes on a machine is small, so filtering in memory costs little beyond the query that callers already pay for.

Full paths such as C:\Windows are deliberately not accepted. A folder can be the mount point of another volume, so taking the first letter of a longer path could name the wrong volume with great confidence. A caller holding a path can reduce it with Path.GetPathRoot and make that choice knowingly. For the same reason a network path is not a drive here: after trimming it is still longer than two characters, so the parser returns null.

Bad input needs a different answer in the two members. IsOnDrive is a yes or no question about one volume, so text that names no drive is simply false. For Get, an empty list would read as "nothing encryptable on that drive", and a caller with a typing mistake might carry on under that belief. It therefore throws ArgumentException before running any query. Null, an empty string and a lone backslash all end up there, because each leaves no text once trimmed.

Volumes without a letter deserve care, since DriveLetter is an empty string for them. The parser turns that into null, and IsOnDrive checks that the wanted letter is not null before comparing. Without that check an empty argument would match every letterless volume, because null equals null. With it, asking such a volume about "C:" compares 'C' with null and gives false, and asking about an empty string is false as well.

A failed query remains as it is. The existing Get() swallows the exception and returns an empty list, and the narrowed form builds on it, so a failure still appears as no volumes there too. I state that in its summary so the new exception is not mistaken for a report of query errors. DiagnosticsManager and the UEFI code call Get() without arguments and take the whole list; that overload keeps its signature and body, so they are unaffected. The opening comment says that every static Get passes two values to the base, which would no longer hold, so it has to be reworded.

Tests can pin most of this down without encrypted hardware. Get with null, "", "\", "1:" and "C:\Windows" should each throw ArgumentException. On a machine with a known volume at C:, the spellings "C", "c:" and "C:\" should select the same device identifiers, and IsOnDrive("D:") should be false for that volume. A volume with no letter should answer false for both "C:" and an empty string. The argument-free Get() should still return the complete list.

@@ -1,9 +1,11 @@
 /*
  * Exposes WMI objects as typed C# classes built on WmiBase. Each property reads one value through
- * GetPropertyValue, with string properties turning null into an empty string. Each static Get
- * passes two ResourceStrings values to the base Get<T> to build its list. Only
- * Win32_EncryptableVolume also invokes a method, Suspend.
+ * GetPropertyValue, with string properties turning null into an empty string. Each parameterless
+ * Get passes two ResourceStrings values to the base Get<T> to build its list. Only
+ * Win32_EncryptableVolume also invokes a method, Suspend, and has a second Get that narrows its
+ * list to one drive.
  */
+using System;
 using System.Collections.Generic;
 using ARS = ResourceStrings;
 
@@ -32,6 +34,17 @@
         public bool IsVolumeInitializedForProtection => GetPropertyValue<bool>(ARS.LJ());
 
         /// <summary>
+        /// Returns true when this volume has the given drive letter, written as "C", "C:" or "C:\"
+        /// in either case. Text that names no drive matches nothing, and neither does a volume
+        /// without a letter.
+        /// </summary>
+        public bool IsOnDrive(string drive)
+        {
+            var wanted = ParseDriveLetter(drive);
+            return wanted != null && wanted == ParseDriveLetter(this.DriveLetter);
+        }
+
+        /// <summary>
         /// Returns true without any call when ProtectionStatus is already 0. Otherwise it sets the
         /// ARS.LK() parameter to 1, invokes ARS.Lj(), and succeeds only when the result's ARS.aa()
         /// value is 0.
@@ -48,6 +61,18 @@
             inParams?.Dispose();
             return status == 0;
         }
+
+        // Reduces "c", "C:" or "C:\" to 'C'. Longer paths give null, because a folder may be the
+        // mount point of another volume.
+        private static char? ParseDriveLetter(string value)
+        {
+            var text = (value ?? string.Empty).Trim().TrimEnd('\\', '/');
+            if (text.Length != 1 && !(text.Length == 2 && text[1] == ':')) return null;
+            var letter = char.ToUpperInvariant(text[0]);
+            if (letter < 'A' || letter > 'Z') return null;
+            return letter;
+        }
+
         public static List<Win32_EncryptableVolume> Get()
         {
             try
@@ -63,6 +88,18 @@
             // volumes.
             return new List<Win32_EncryptableVolume>();
         }
+
+        /// <summary>
+        /// Returns only the volumes on the given drive, written in any form IsOnDrive accepts.
+        /// Throws ArgumentException when the text names no drive. As with Get(), a failed query
+        /// yields an empty list.
+        /// </summary>
+        public static List<Win32_EncryptableVolume> Get(string drive)
+        {
+            if (ParseDriveLetter(drive) == null)
+                throw new ArgumentException("'" + drive + "' does not name a drive.", nameof(drive));
+            return Get().FindAll(volume => volume.IsOnDrive(drive));
+        }
     }
 
     public class Win32_OperatingSystem : WmiBase
